A manual bank operation recorded by mistake cannot be undone on the form that recorded it, although the movement is right there in the list of latest entries. Let the user reverse an entry from that list, after confirming what will be undone. A transfer must be undone as a whole, debit and credit together, and the stored balances of every affected account must follow. Record each reversal in the log, as inclusions already are. Also, a transfer refused because the destination credit failed must no longer leave its reversed debit in the list.

The form writes one movement for a plain operation and two for a transfer, and after each insert it puts a line in dgvUltimos with the code, the account name, C or D, the amount and the history. That is all the line is: text. If I type 1.500,00 where I meant 150,00, the wrong movement appears at the top of the list and this list gives me nothing to do about it.

The means to undo a movement is already in use here. When the credit on the destination account comes back as 0, btnGravar calls estornaMovimentacaoBancaria with the code of the origin debit. So the class that owns the movements knows how to reverse one by code, and the form only lacks a way for the user to ask for it. I do not want to write a new SQL statement for something MovimentacaoBancaria already does.

The failure path also shows a defect that matters more once lines can be reversed. The debit line goes into the grid before the credit is attempted. Take a transfer where the debit gets code 101 and the credit returns 0: the debit is reversed, the message says the transfer was reversed, and the line for 101 stays in the list as if it were valid. If I only added a reversal command, the user could select that line and reverse 101 a second time.

So the listing has to wait until the outcome is known. For a transfer I list the debit and then the credit after the check on codigoDestino, and for any other operation I list the single movement in the else branch. Each new line still goes to position 0, so a successful transfer still ends with the credit above the debit. In the failed case above the list gains nothing, which matches what happened to the money.

To reverse a line I need more than its text. The code is in the first cell, but the numeric account is not in the grid at all, and atualizaSaldos needs it. Parsing cells back would also tie the logic to column positions. I prefer to keep a small private object in the Tag of each row, with the movement code, the account, its name, the C or D, the amount and the history.

The two halves of a transfer must be tied together, because undoing only one would leave money created or lost between accounts. I give every entry the code of its origin movement. A plain operation with code 100 carries 100 as its own origin. A transfer with debit 101 and credit 102 carries 101 in both rows. Selecting either row and collecting every row with origin 101 finds both halves, with no need to rely on the rows being neighbours, which a sort by column header could break.

Before anything is undone the user sees what is about to go. For that transfer with an amount of 1234.56, the question lists two lines, each with the account name, C or D, 1.234,56 and the history. The default button is No, so an Enter pressed by habit does not reverse anything. Answering No leaves the method before any call to the database.

The order of steps inside the reversal matters if something throws halfway. As soon as a movement is reversed I remove its row, and only then move on to the log and the next one. If the credit 102 is undone and the debit 101 fails, row 101 stays in the list with its origin code, and a second attempt acts on 101 alone. Keeping both rows until the end would make the retry reverse 102 again. The error message tells the user that what is still listed was not reversed.

The balances come after the reversals, and they run even when the loop was interrupted, using the list of accounts already touched. atualizaSaldos recalculates the three values in full, so I do not subtract anything by hand. It has no catch, so a failure there now reaches whoever called it, and the comment that names only btnGravar has to mention the reversal too. I leave that behaviour as it is, since saving already works that way.

For access I use the Delete key on the grid and a context menu on the same grid. The key handler marks the event as handled, otherwise a grid that allows the user to delete rows would drop the line by itself and leave the movement in the bank. A right click does not move the current cell in a DataGridView, so I move it explicitly, or the menu could act on a different line from the one under the pointer. The menu does not open when the current row carries no entry.

I considered a button next to the existing ones, but that means a change to the form layout, and the action belongs to a line rather than to the form being filled in. Wiring the grid in the constructor, just after InitializeComponent, keeps it all together. The main screen and the menu test both create the form with the parameterless constructor, and that signature does not change. Nothing in the wiring touches the database.

The log deserves an entry, because a reversal affects the books as much as an inclusion. I write one per movement, against the account of that movement, with the text starting with ESTORNO and the movement code, then the C or D, the amount in invariant format and the history. I use DELETE as the operation name, the natural counterpart of the INSERT used when saving; whether the log reader expects a fixed set of names there still has to be checked.

There is a limit I accept. estornaMovimentacaoBancaria is called here without looking at any result, so I can only react to an exception. If it swallows its own errors, the line would leave the list although the movement remains. That, and how it treats a movement that another screen has reconciled or reversed in the meantime, should be checked in MovimentacaoBancaria.

A test should pin the grouping and the failure path first. After a transfer with codes 101 and 102, reversing from either row must reverse both codes, empty both lines and refresh both accounts; with another operation 100 in the list, that line must survive. A credit that returns 0 must leave the list as it was. A reversal that throws on the second movement must keep only that row, and answering No must call nothing.

@@ -4,10 +4,13 @@
  * validates the form before inserting one movement through MovimentacaoBancaria, or two for a
  * transfer. If the destination credit fails, the origin debit is reversed. After a successful
  * save, atualizaSaldos rewrites the three balance columns of each touched account through the
- * shared comando, and the form is reset.
+ * shared comando, and the form is reset. The movements listed in dgvUltimos can be reversed from
+ * the grid itself (Delete key or context menu); both halves of a transfer are reversed together.
  */
 using Principal.Classes;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -34,6 +37,26 @@
         private MovimentacaoBancaria movimentacao = new MovimentacaoBancaria();
 
         /// <summary>
+        /// Movimento gravado nesta tela, guardado no Tag da linha de dgvUltimos para o estorno.
+        /// </summary>
+        private class Lancamento
+        {
+            public int Codigo;
+
+            /// <summary>
+            /// Code of the origin movement: both halves of a transfer carry the same one, and a
+            /// single operation carries its own code.
+            /// </summary>
+            public int CodigoOrigem;
+
+            public int Conta;
+            public string NomeConta;
+            public string CreditoDebito;
+            public decimal Valor;
+            public string Historico;
+        }
+
+        /// <summary>
         /// Used to parse the typed amount and date and to show amounts in the grid, so "1.234,56"
         /// reads as 1234.56.
         /// </summary>
@@ -42,6 +65,13 @@
         public OutrasOperacoesBancarias()
         {
             InitializeComponent();
+
+            ContextMenuStrip menuUltimos = new ContextMenuStrip();
+            menuUltimos.Items.Add("Estornar lançamento (Del)", null, menuEstornar_Click);
+            menuUltimos.Opening += menuUltimos_Opening;
+            dgvUltimos.ContextMenuStrip = menuUltimos;
+            dgvUltimos.CellMouseDown += dgvUltimos_CellMouseDown;
+            dgvUltimos.KeyDown += dgvUltimos_KeyDown;
         }
 
         private void OutrasOperacoesBancarias_Load(object sender, EventArgs e)
@@ -188,10 +218,8 @@
                 return;
             }
 
-            // New rows go to the top, so the latest movement shows first; a transfer ends with the
-            // credit row above the debit row.
-            dgvUltimos.Rows.Insert(0, codigo.ToString(), cmbConta.Text, creditoDebito, valor.ToString("N2", ptBR), historico);
-
+            // The debit of a transfer is listed only after its credit exists, so a reversed debit
+            // never stays in the grid.
             if (transferencia)
             {
                 // The origin account name is appended to the destination history, so that entry
@@ -208,10 +236,16 @@
                     return;
                 }
 
-                dgvUltimos.Rows.Insert(0, codigoDestino.ToString(), cmbContaDestino.Text, "C", valor.ToString("N2", ptBR), historicoDestino);
+                // A transfer ends with the credit row above the debit row.
+                mostraLancamento(codigo, codigo, conta, cmbConta.Text, creditoDebito, valor, historico);
+                mostraLancamento(codigoDestino, codigo, destino, cmbContaDestino.Text, "C", valor, historicoDestino);
                 // The destination balance is refreshed only once its credit exists; the origin is
                 // refreshed afterwards for both kinds of operation.
                 atualizaSaldos(destino);
+            }
+            else
+            {
+                mostraLancamento(codigo, codigo, conta, cmbConta.Text, creditoDebito, valor, historico);
             }
 
             atualizaSaldos(conta);
@@ -242,7 +276,7 @@
             {
                 // Closing first makes the following conectar start from a closed state; the
                 // finally block closes again even if the UPDATE throws, and with no catch the
-                // exception reaches btnGravar.
+                // exception reaches the caller, btnGravar or estornaLancamento.
                 conn.desconectar();
                 conn.conectar();
                 // Without Clear, a second call would add a second @Codigo and the other parameters
@@ -261,6 +295,113 @@
             }
         }
 
+        /// <summary>
+        /// Mostra um movimento gravado no topo da lista e guarda na linha os dados para o estorno.
+        /// </summary>
+        void mostraLancamento(int codigo, int codigoOrigem, int conta, string nomeConta, string creditoDebito, decimal valor, string historico)
+        {
+            // New rows go to the top, so the latest movement shows first.
+            dgvUltimos.Rows.Insert(0, codigo.ToString(), nomeConta, creditoDebito, valor.ToString("N2", ptBR), historico);
+            dgvUltimos.Rows[0].Tag = new Lancamento
+            {
+                Codigo = codigo,
+                CodigoOrigem = codigoOrigem,
+                Conta = conta,
+                NomeConta = nomeConta,
+                CreditoDebito = creditoDebito,
+                Valor = valor,
+                Historico = historico
+            };
+        }
+
+        Lancamento lancamentoAtual()
+        {
+            return dgvUltimos.CurrentRow == null ? null : dgvUltimos.CurrentRow.Tag as Lancamento;
+        }
+
+        private void dgvUltimos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Handled keeps the grid from dropping the row by itself without reversing anything.
+            e.Handled = true;
+            estornaLancamento();
+        }
+
+        private void dgvUltimos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell, and the menu acts on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvUltimos.CurrentCell = dgvUltimos[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void menuUltimos_Opening(object sender, CancelEventArgs e)
+        {
+            if (lancamentoAtual() == null)
+                e.Cancel = true;
+        }
+
+        private void menuEstornar_Click(object sender, EventArgs e)
+        {
+            estornaLancamento();
+        }
+
+        /// <summary>
+        /// Estorna o lançamento da linha atual da lista. Na transferência, o débito e o crédito são
+        /// estornados juntos, qualquer que seja a linha escolhida.
+        /// </summary>
+        void estornaLancamento()
+        {
+            Lancamento selecionado = lancamentoAtual();
+            if (selecionado == null)
+                return;
+
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            string resumo = "";
+            foreach (DataGridViewRow linha in dgvUltimos.Rows)
+            {
+                if (linha.Tag is Lancamento item && item.CodigoOrigem == selecionado.CodigoOrigem)
+                {
+                    linhas.Add(linha);
+                    resumo += Environment.NewLine + item.NomeConta + " - " + item.CreditoDebito + " " + item.Valor.ToString("N2", ptBR) + " - " + item.Historico;
+                }
+            }
+
+            if (MessageBox.Show("Confirma o estorno?" + Environment.NewLine + resumo, "Estorno", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            List<int> contas = new List<int>();
+            bool completo = true;
+            Variaveis.InsereLog log = new Variaveis.InsereLog();
+
+            try
+            {
+                foreach (DataGridViewRow linha in linhas)
+                {
+                    Lancamento item = (Lancamento)linha.Tag;
+                    movimentacao.estornaMovimentacaoBancaria(item.Codigo);
+                    // The row leaves at once, so a retry after a failure never reverses the same
+                    // movement twice.
+                    dgvUltimos.Rows.Remove(linha);
+                    contas.Add(item.Conta);
+                    log.insereLog(item.NomeConta, "MOVIMENTACAOBANCARIA", "DELETE", "ESTORNO " + item.Codigo + " " + item.CreditoDebito + " VALOR: " + item.Valor.ToString("0.00", CultureInfo.InvariantCulture) + " " + item.Historico);
+                }
+            }
+            catch (Exception erro)
+            {
+                completo = false;
+                MessageBox.Show("Falha no estorno. O que continua na lista não foi estornado. Erro: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Runs after a failure too: the accounts already reversed need their new balances.
+            foreach (int conta in contas)
+                atualizaSaldos(conta);
+
+            if (completo)
+                MessageBox.Show("Lançamento Estornado com Sucesso!", "Estorno", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         void limpatela()
         {
             txbValor.Text = "0,00";
